The string table writer hands out ids to added strings by counting up from 0, and nothing stops that count from reaching the fixed ids, which begin at 33024. From there on, a string silently shares its id with a fixed entry such as BOOL and is left out of the section, although the entry count still includes it. Adding a new string that no longer fits must fail with an InvalidOperationException instead. Strings should also be written in guaranteed id order. Tables that fit must keep their ids, count and entry format.

The writer keeps one map, `_stringToRefId`, for two kinds of entry. The constructor puts the fixed names in with ids the reading side already knows, and `AddString` puts new strings in with whatever `_nCurrentId` holds, counting up from 0. `WriteSection` then writes `_nCurrentId` as the entry count, walks the whole map and uses `IsPrefefinedString` to tell the two kinds apart. That test looks only at the number: anything at or above 33024 counts as fixed.

The weakness is that the number is a safe criterion only while the counter stays below 33024, and nothing enforces that. `AddString` increments without looking. When the counter arrives at 33024, the next new string gets the id that BOOL already has, and the one after it gets 33025, which belongs to SAFEBOOL. The map accepts both, because only its keys have to be unique, not its values.

Take 33025 distinct strings, none of them a fixed name. The first gets 0 and the last gets 33024. `WriteSection` writes a count of 33025, then skips the last string because its id passes for a fixed one, so only 33024 entries follow the count. Any reference to that last string carries 33024, which the reading side should resolve as BOOL. A reader trusting the count would probably run past the entries as well. None of this raises an error on the writing side, which is a poor property for a table used by the safety editor.

With the new lines the same input behaves differently at exactly one point. The first 33024 strings get ids 0 to 33023 as before. The 33025th finds `_addedStrings.Count` equal to `FirstPredefinedId`, and `AddString` throws an `InvalidOperationException` that states the limit. The check sits before both the map and the list are touched, so the rejected string leaves no half-made entry behind, and the table still holds 33024 consistent strings.

An ordinary input shows what must not move. Adding "Main", "INT", "1.0" and "Main" again gives "Main" id 0 and "1.0" id 1, while "INT" keeps its fixed 33168 and the repeat changes nothing. Today the section holds a count of 2, then id 0 with "Main" and id 1 with "1.0". The new loop over the list writes the same count and the same two id and string pairs, through the same `WriteInt32` and `WriteCString` calls.

I considered only putting a bound check in front of the increment and leaving the rest alone. That would stop the collision, but `WriteSection` would still infer from an id's size whether a string was added, and would still depend on the order in which a dictionary is enumerated. .NET does not promise that order. In practice a dictionary that only grows yields its items as they were inserted, so the output is probably in id order already, but I prefer a written section whose order rests on something defined.

So I keep the added strings in a list of their own, where the index is the id. The list answers three questions at once: what the next id is, how many entries to announce, and what to write in which order. The count and the number of written entries can then no longer disagree, since both come from `_addedStrings`. The counter, the filter and the mask with 0xFFFF all become pointless. The mask never altered an id that got past the filter anyway, because those are all below 33024.

I leave the single map in place for lookups. Splitting the fixed names into a second dictionary would make every lookup consult two maps and gain nothing, as the only code that needs the two kinds apart is the writing loop, and the list now serves that. It also means `GetStringRef` needs no change: fixed and added strings still resolve through the same map.

Another way out would be to jump over the fixed ids and carry on above them. I reject it because it changes what an id in the section can mean. The filter's own comment says fixed ids start at 33024, and the reading side may well make the same distinction by number. The empty string at 0xFFFF and the old 16-bit mask also suggest that ids are meant to fit in 16 bits, so the extra room would still end below 0xFFFF and the format risk would be real. Refusing the string is the honest answer.

The boundary has to be stated once. `FirstPredefinedId` holds 33024, and the BOOL entry, which is the lowest fixed one, now uses it directly so the two cannot drift apart. A short comment in the constructor says that every fixed id has to be at or above that value, since someone adding a type name there could otherwise reintroduce the clash from the other side.

The order of the checks in `AddString` matters for a full table. The `HasStringRef` test stays first, so adding a string that is already present, or a fixed name, still returns quietly even when no id is left. Callers add object names, pin names and application metadata, and an object name may well repeat, so failing on a repeat would be wrong. What callers do newly see is the exception for a new string beyond the limit. Whether anything further up turns it into a user message still has to be checked, but a failed write is better than a section whose references point to the wrong names.

A test should pin the boundary from both sides: 33024 distinct strings are accepted, the last one has id 33023, and the count matches the entries written. One more new string throws, while repeating an old one or adding "BOOL" on that full table does not. After the throw, writing the section should still give 33024 entries in ascending id order. A small table mixing fixed names, repeats and new strings should confirm that ids and output stay as they are today.

@@ -1,9 +1,11 @@
 /*
  * Builds a string table and writes it as the section given to the constructor. AddString gives
  * each new string the next id from 0, GetStringRef returns a string's id, and WriteSection writes
- * the count and all added strings with their ids. The fixed entries for the empty string and the
- * type names are looked up like the others but never written, since the reading side already knows
- * them. Every string must be added before any GetStringRef or WriteSection call that needs it.
+ * the count and all added strings with their ids, in id order. The fixed entries for the empty
+ * string and the type names are looked up like the others but never written, since the reading side
+ * already knows them. Added ids stay below the fixed ones, so the table takes a limited number of
+ * strings and AddString throws once a new string no longer fits. Every string must be added before
+ * any GetStringRef or WriteSection call that needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,28 @@
     [ConditionalActivateMessages("AP.Safety")]
     class PinUtilStringTableWriter : AbstractPinUtilCodeSectionWriter
     {
+        /// <summary>
+        /// Lowest id of the fixed entries. Added strings get the ids below it, so it is also the
+        /// number of strings the table can take.
+        /// </summary>
+        private const int FirstPredefinedId = 33024;
+
         private readonly CodeFormatSectionTags _section;
 
         private readonly Dictionary<string, int> _stringToRefId = new Dictionary<string, int>();
 
         /// <summary>
-        /// Next id to hand out; it also equals the number of added strings and is written as the
-        /// entry count.
+        /// The added strings without the fixed entries. The index of a string is its id, so the
+        /// length is both the next id to hand out and the entry count that is written.
         /// </summary>
-        private int _nCurrentId = 0;
+        private readonly List<string> _addedStrings = new List<string>();
 
         internal PinUtilStringTableWriter(SafetyCodeWriter scw, CodeFormatSectionTags section)
             : base(scw)
         {
             _section = section;
+            // Every fixed id has to be FirstPredefinedId or higher, otherwise it could clash with
+            // the id of an added string.
             _stringToRefId.Add(String.Empty, 0xFFFF);
             _stringToRefId.Add("SAFEBOOL", 33025);
             _stringToRefId.Add("SAFEBYTE", 33121);
@@ -38,7 +48,7 @@
             _stringToRefId.Add("SAFEDWORD", 33185);
             _stringToRefId.Add("SAFEDINT", 33203);
             _stringToRefId.Add("SAFETIME", 33189);
-            _stringToRefId.Add("BOOL", 33024);
+            _stringToRefId.Add("BOOL", FirstPredefinedId);
             _stringToRefId.Add("BYTE", 33120);
             _stringToRefId.Add("INT", 33168);
             _stringToRefId.Add("WORD", 33152);
@@ -51,50 +61,35 @@
         internal override void WriteSection()
         {
             StartTag(_section);
-            CodeWriter.WriteInt32(_nCurrentId);
-            // Goes over the whole map, fixed entries included, and filters those out by their id.
-            foreach(KeyValuePair<string, int> item in _stringToRefId)
+            CodeWriter.WriteInt32(_addedStrings.Count);
+            // The list holds no fixed entries, so exactly the announced number of strings follows.
+            for(int nStringId = 0; nStringId < _addedStrings.Count; nStringId++)
             {
-                if(!IsPrefefinedString(item.Value))
-                {
-                    // For added ids, which start at 0, the mask leaves the value unchanged.
-                    int iTmpNStringId = 0xFFFF & item.Value;
-                    CodeWriter.WriteCString(iTmpNStringId, item.Key);
-                }
-                else
-                {
-                    CodeFormatHelper.DoNothingButRespectCodingRules();
-                    //dont write the predefined strings
-                }
+                CodeWriter.WriteCString(nStringId, _addedStrings[nStringId]);
             }
             EndTag();
-        }
-
-        /// <summary>
-        /// Fixed ids start at 33024, and 0xFFFF for the empty string lies above that too, so it is
-        /// skipped as well.
-        /// </summary>
-        private static bool IsPrefefinedString(int nStringId) //static as we fear no state change
-        {
-            if(nStringId >= 33024)
-            {
-                return true;
-            }
-            CodeFormatHelper.DoNothingButRespectCodingRules();
-            return false;
         }
 
         internal void AddString(string stToAdd)
         {
             Debug.Assert(stToAdd != null);
-            // Adding a string twice, or a fixed name such as "INT", keeps the existing id and does
-            // not advance the counter.
+            // Adding a string twice, or a fixed name such as "INT", keeps the existing id and takes
+            // no room, so it also works on a full table.
             if(HasStringRef(stToAdd))
             {
                 return;
             }
             CodeFormatHelper.DoNothingButRespectCodingRules();
-            _stringToRefId.Add(stToAdd, _nCurrentId++);
+            // The next id would already belong to the fixed entries, and references to the string
+            // would be taken for references to a fixed name.
+            if(_addedStrings.Count >= FirstPredefinedId)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The string table is full, it cannot take more than {0} strings.",
+                    FirstPredefinedId));
+            }
+            _stringToRefId.Add(stToAdd, _addedStrings.Count);
+            _addedStrings.Add(stToAdd);
         }
 
         internal int GetStringRef(string stToLookup)
